The range-checked string helpers still misbehave on out-of-range arguments. Substring throws when it is given a negative length with a non-negative start, although its whole point is to return "" instead of throwing. Pad throws for a negative width. If it gets a TextAlignment value other than Left, Right or Center, it either returns a string longer than the width or never returns at all. Pad feeds fixed-width display and device lines, so a hang there stalls the sender. These cases should fail clearly or degrade to an empty result. Results for valid arguments must stay exactly as they are.

Substring clips a negative start whose window still reaches index 0. It then returns "" when start is negative or when length exceeds value.Length - start, and otherwise calls string.Substring. Nothing checks the sign of length. Take start 2 and length -1 on "hello": the window does not run past the end, because -1 is not greater than 3, so the call reaches value.Substring(2, -1) and throws ArgumentOutOfRangeException. The comment says a window running past the end returns "" instead of letting string.Substring throw, so a negative length has to give "" as well. A negative length with a negative start already gives "" today. Start -2 with length -1 skips the clipping, because the sum is negative, and then hits the start < 0 test. Only the non-negative start case is broken. Adding length < 0 to the existing guard covers it, and no valid window changes.

Pad has two separate problems. The first is width. When width is negative, every value is longer than it, so the code goes into the truncation branch. There Left and Center call value.Substring(0, width) and Right calls value.Substring(value.Length - width, width), and all of them throw on a negative length. A negative width can only mean "no room", so I clamp it to 0 at the top. Then "abc" at width -1 comes out as "" under every alignment, where today it throws. Width 0 already behaves that way: Substring(0, 0) and Substring(3, 0) both return "".

The second problem is worse. The padding branch is a while loop that runs until value.Length reaches width, and only a matching case in the switch grows the string. The switch has no default. A TextAlignment value cast from an integer, or any member beyond the three handled here, therefore matches nothing, and the loop spins forever. The truncation switch has the same gap in milder form: an unknown alignment falls through, and the value comes back longer than width. In one case the caller gets a too-long string and in the other no result at all, and neither is acceptable for fixed-width output.

I could add a default case to each switch. That would leave an odd split, though. A value that is already exactly width long never enters either switch, so the same bad alignment would be accepted or rejected depending on the text. I would rather check the alignment once at the top and throw System.ArgumentOutOfRangeException naming the parameter. That matches what a bad enum argument means. The file has no using for System and writes System.Math and System.Exception in full, so I qualify the exception type the same way.

Once the alignment is known to be valid, the loop can no longer hang. I still want to stop termination depending on every case growing the string. I compute the missing count, width - length, once, and build the padding with new string(padChar, n). In the else branch length is at most width, so the count is never negative. For Center, the old loop put its first character on the right and then alternated, so the right side gets the larger half. That is (missing + 1) / 2 on the right and the rest on the left. The case declares a local without braces, which C# allows inside a switch section.

Here are the checks that the padding does not change. "ab" at width 5 has 3 missing, so 2 go right and 1 left, giving " ab  ", the same as the old comment's example. "ab" at width 4 gives " ab ", and at width 3 it gives "ab ", both matching the old alternation. Left and Right add the full count on their side, exactly as repeated single-character concatenation did. I rewrite the old comment about count alternating to describe the new rule, because the count variable goes away.

Callers pass TextAlignment.Left with width 24 or the configured column count, and they pass an empty string or a line of text. All of those take the unchanged paths. The behaviour a caller can notice is that a negative width now gives "" instead of an exception, an unknown alignment now throws instead of hanging or overflowing the width, and Substring with a negative length now gives "".

Tests should cover these points. Substring("hello", 2, -1) should give "". Substring with start -2 and length 5 should still clip to "hel". Pad("abc", -1, Right) should give "". Pad with (TextAlignment)99 should throw for both a short and a long value. Center padding for "ab" at widths 3, 4 and 5 should keep its current output, including a non-space padChar.

@@ -19,8 +19,9 @@
             length += start;
             start = 0;
         }
-        // A window running past the end returns "" instead of letting string.Substring throw.
-        if (start < 0 || length > value.Length - start) return "";
+        // A window running past the end, or one with a negative length, returns "" instead of
+        // letting string.Substring throw.
+        if (start < 0 || length < 0 || length > value.Length - start) return "";
         return value.Substring(start, length);
     }
 
@@ -37,6 +38,14 @@
     public static string Pad(this string value, int width, evdaro.Extensions.TextAlignment alignment, char padChar = ' ')
     {
         if (value == null) value = "";
+        // Only the three known alignments are handled below. Anything else, such as a value cast
+        // from an unchecked integer, is rejected instead of giving a string of the wrong width.
+        if (alignment != evdaro.Extensions.TextAlignment.Left &&
+            alignment != evdaro.Extensions.TextAlignment.Right &&
+            alignment != evdaro.Extensions.TextAlignment.Center)
+            throw new System.ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown text alignment.");
+        // A negative width leaves no room at all, so it is treated as 0 and gives "".
+        if (width < 0) width = 0;
         int length = value.Length;
         // Left and Center keep the first width characters. Right keeps the last ones, so "abcdef"
         // at width 3 gives "def".
@@ -55,23 +64,23 @@
             }
         else
         {
-            // For Center, count alternates where padding goes, starting on the right. "ab" at
-            // width 5 becomes "ab ", then " ab ", then " ab  ".
-            int count = 0;
-            while (value.Length < width)
-                switch (alignment)
-                {
-                    case evdaro.Extensions.TextAlignment.Left:
-                        value += padChar;
-                        break;
-                    case evdaro.Extensions.TextAlignment.Right:
-                        value = padChar + value;
-                        break;
-                    case evdaro.Extensions.TextAlignment.Center:
-                        if (count++ % 2 == 0) value += padChar;
-                        else value = padChar + value;
-                        break;
-                }
+            // The padding is measured once, so no alignment can keep the string from reaching
+            // width. For Center, the extra character of an odd padding goes on the right, so "ab"
+            // at width 4 becomes " ab " and at width 5 becomes " ab  ".
+            int missing = width - length;
+            switch (alignment)
+            {
+                case evdaro.Extensions.TextAlignment.Left:
+                    value += new string(padChar, missing);
+                    break;
+                case evdaro.Extensions.TextAlignment.Right:
+                    value = new string(padChar, missing) + value;
+                    break;
+                case evdaro.Extensions.TextAlignment.Center:
+                    int right = (missing + 1) / 2;
+                    value = new string(padChar, missing - right) + value + new string(padChar, right);
+                    break;
+            }
         }
         return value;
     }
